The date and time editor lets every digit run from 0 to 9, so a user can build month 19, day 45 or hour 29 and only learns it is wrong after stepping past the last digit. Choosing retry then puts the cursor on the last minute digit, however far away the mistake is. On a four-key device that is slow and confusing.

Up and Down should offer only digits that can still lead to an acceptable field, and the field being edited should stay within its range. Retry should land on the start of the first wrong field. Every date accepted today must remain enterable.

Up and Down treat all twelve positions alike. Each moves CursorY one place through the whole of Characterset, wraps at the end, and stores the result in Value[CursorX]. Nothing there knows whether the cursor stands on a month, a day or an hour, so the editor produces combinations that can never be a date and says nothing about them at that moment.

The knowledge of what is acceptable exists, but only in the submit path. That code parses hour, minute, month, day and year with literal positions and literal limits, and throws as soon as one is too large or the year falls outside 1800 to 2300. Anything the limits miss, such as month 00 or a thirtieth of February, is left for the DateTime constructor to reject. Both routes end in the same catch, and which field was at fault is lost.

Retry suffers from that loss. After a failed submit CursorX is 12, and the Left branch simply sets it to Value.Length - 1, which is 11. If the month is wrong, the user has to walk back across the whole value to reach it, with no hint about where to stop.

Take hour 19 with the cursor on its first digit, position 8, and press Up. Today CursorY goes from 1 to 2 and the hour reads 29, which the submit code refuses because it is greater than 23. With the change the digit 2 is still offered, since 20 to 23 are real hours, but 29 is above the maximum and the field becomes 23. Pressing Up again today gives 3, and so 39; with the change 3 through 9 are passed over and the digit wraps to 0, giving 03.

The second example is 02302024 followed by 1015. Today day 30 passes the test against 31, the constructor refuses it, and retry leaves the cursor at position 11, on the 5 of the minutes. With the change the search for the wrong field finds that February 2024 has 29 days and answers with the day field, so retry puts the cursor at position 2, on the 3 that needs correcting.

I want one description of the fields instead of limits scattered between editing and submitting. Four small tables, indexed by field, give the start, length, minimum and maximum of month, day, year, hour and minute. The limits are those the submit code already applies, plus a minimum of 1 for month and day, which the constructor enforces today. Plain int arrays suit this style of code better than a new type for five fields.

For deciding which digits to offer, I could write a switch over the twelve positions, but the year makes that ugly: the second digit depends on the first, and 23 allows only 00 after it. A general rule is shorter and easier to trust. I keep the digits before the cursor, put in the candidate, and fill the rest with zeros for the lowest number and nines for the highest. If that span overlaps the field's range, the candidate can still lead somewhere valid. This also settles the requirement that nothing enterable is lost, because every prefix of an acceptable number passes the test when the user works from left to right.

Filtering alone is not enough, because changing a leading digit can spoil the ones after it: month 09 with its first digit raised to 1 would read 19. So after each step I read the field and, if it is out of range, write the nearest limit, here 12. This never undoes the digit just chosen. If the chosen prefix can be completed validly and the current number is too large, the maximum lies between the lowest completion and the current number, so it shares that prefix. The same holds in reverse for the minimum; month 10 with the first digit changed to 0 becomes 01.

One case needs care. Value is seeded from the clock by the setup menus, and a clock with a year below 1800 would give a prefix for which no digit fits. The stepping loop is therefore bounded by Characterset.Length and comes back to the digit it started on. The correction then moves the whole year to the limit. Since that may alter the digit under the cursor, CursorY is looked up again from Value afterwards, which preserves the documented agreement between the two.

Because neighbouring digits can now change, drawing only the cursor cell would leave stale characters on the screen. I repaint the other digits of the field through DatePrompt.Draw with a position, then the cursor cell with the plain Draw, as the present branches do. The prompt probably paints cells other than CursorX without the highlight, as it compares the position it is given with CursorX. The key sound still plays on each press, even when 0 is the only digit that fits, as in the last place of 2300.

I deliberately do not tie the day limit to the month while editing. The day is entered before the year, so 29 February has to be possible while the old year is still in place, and silently changing the day when someone passes through another month would be surprising. The day ranges over 1 to 31 during editing, and the real month length is checked on submit with DateTime.DaysInMonth. That call is made only once every field is in range, so it never receives an impossible month.

Retry recomputes the first wrong field from Value instead of remembering it in another static. Up and Down only beep while ErrorShown is set, so the digits are the ones that were refused. If no field is at fault, because the failure came from setting the clock itself, the cursor goes to the last minute digit as it does now. CursorY has to be looked up too: today it still matches position 11 by virtue of not having moved, which is no longer true when the cursor jumps elsewhere.

The public statics keep their names, types and meaning. The setup menus assign Value, CursorX and CursorY before opening the editor, and DatePrompt slices Value at the same positions, so neither has to change. The submit path still throws into the same catch, and the accepted dates are the same set. The comments that describe plain cycling and the old retry position do need to be brought into line.

Tests should set the statics and drive OnKeyDown. I would pin down 09 to 12 and 10 to 01 for the month, 19 to 23 for the hour, Down from a first minute digit of 0 arriving at 5, and the year moving from 2299 to 2300 when its second digit is raised. For retry, 30 February should place the cursor at 2 with CursorY equal to 3, while 29 February should be accepted in 2024 and refused in 2023. Checking after every press that CursorY matches Value[CursorX] guards the part most easily broken.

@@ -2,9 +2,10 @@
  * Lets the user edit the clock digit by digit, then applies the result to the hardware clock and
  * the system time. All editing state is static and shared with the setup menu, which seeds it, and
  * with DatePrompt, which draws it. Value holds twelve digits as MMddyyyyHHmm, CursorX is the digit
- * being edited and CursorY is its index in Characterset. Up and Down cycle the digit, and Left and
- * Right move the cursor. Moving left past the first digit exits without changes; moving right past
- * the last validates and applies the date.
+ * being edited and CursorY is its index in Characterset. Up and Down cycle through the digits that
+ * can still give a valid month, day, year, hour or minute, and Left and Right move the cursor.
+ * Moving left past the first digit exits without changes; moving right past the last validates and
+ * applies the date. Retrying after a rejected date starts at the first field that is wrong.
  */
 using System;
 using Core.Utils;
@@ -37,18 +38,33 @@
                                                      };
         /// <summary>
         /// Set once from the clock when the type is first used; the setup menu reseeds it before
-        /// each edit.
+        /// each edit. Up and Down keep the field under the cursor within its range, so they may
+        /// change other digits of that field as well.
         /// </summary>
         public static char[] Value = DateTime.Now.ToString("MMddyyyyHHmm").ToCharArray();
         /// <summary>
-        /// True while the invalid-date message is shown. In that state Left retries, Right
-        /// abandons, and Up and Down only beep.
+        /// True while the invalid-date message is shown. In that state Left retries from the first
+        /// wrong field, Right abandons, and Up and Down only beep.
         /// </summary>
         public static bool ErrorShown = false;
         /// <summary>
         /// Menu to return to on exit or success; when it is null, a new setup menu is used.
         /// </summary>
         public IMenu LeftMenu;
+
+        // The digits of Value form five fields, numbered in the order they are displayed.
+        private const int MonthField = 0;
+        private const int DayField = 1;
+        private const int YearField = 2;
+        private const int HourField = 3;
+        private const int MinuteField = 4;
+
+        // Position in Value, digit count and inclusive limits of each field. The day limit is the
+        // longest month; the real month length is only checked when the date is submitted.
+        private static readonly int[] FieldStart = new int[] { 0, 2, 4, 8, 10 };
+        private static readonly int[] FieldLength = new int[] { 2, 2, 4, 2, 2 };
+        private static readonly int[] FieldMinimum = new int[] { 1, 1, 1800, 0, 0 };
+        private static readonly int[] FieldMaximum = new int[] { 12, 31, 2300, 23, 59 };
 
         public SetDate()
         {
@@ -70,6 +86,101 @@
             return mMenuItems;
         }
 
+        private static int FieldAt(int aPosition)
+        {
+            int field = FieldStart.Length - 1;
+            while (aPosition < FieldStart[field]) field--;
+            return field;
+        }
+
+        private static int ReadField(int aField)
+        {
+            return int.Parse(new string(Value, FieldStart[aField], FieldLength[aField]));
+        }
+
+        private static void WriteField(int aField, int aNumber)
+        {
+            for (int i = FieldStart[aField] + FieldLength[aField] - 1; i >= FieldStart[aField]; i--)
+            {
+                Value[i] = Characterset[aNumber % 10];
+                aNumber /= 10;
+            }
+        }
+
+        /// <summary>
+        /// True when the field can still reach a number within its limits with aDigit at
+        /// aPosition, given the digits before it and any digits after it.
+        /// </summary>
+        private static bool CanHoldDigit(int aField, int aPosition, int aDigit)
+        {
+            int lowest = 0;
+            int highest = 0;
+            int end = FieldStart[aField] + FieldLength[aField];
+
+            for (int i = FieldStart[aField]; i < end; i++)
+            {
+                int low = 0;
+                int high = 9;
+                if (i < aPosition) low = high = Array.IndexOf(Characterset, Value[i]);
+                else if (i == aPosition) low = high = aDigit;
+
+                lowest = lowest * 10 + low;
+                highest = highest * 10 + high;
+            }
+
+            return highest >= FieldMinimum[aField] && lowest <= FieldMaximum[aField];
+        }
+
+        /// <summary>
+        /// Moves the digit under the cursor to the next usable one in the direction of aStep
+        /// (1 or -1), brings the rest of the field into range and redraws the field.
+        /// </summary>
+        private static void ChangeDigit(int aStep)
+        {
+            int field = FieldAt(CursorX);
+
+            // When no digit fits, the loop ends on the digit it started from.
+            for (int tries = 0; tries < Characterset.Length; tries++)
+            {
+                CursorY = (CursorY + aStep + Characterset.Length) % Characterset.Length;
+                if (CanHoldDigit(field, CursorX, CursorY)) break;
+            }
+            Value[CursorX] = Characterset[CursorY];
+
+            // The nearest limit shares the digits up to the cursor whenever those digits can
+            // lead to a valid number, so the digit just chosen is kept.
+            int number = ReadField(field);
+            if (number < FieldMinimum[field]) WriteField(field, FieldMinimum[field]);
+            else if (number > FieldMaximum[field]) WriteField(field, FieldMaximum[field]);
+            CursorY = Array.IndexOf(Characterset, Value[CursorX]);
+
+            KeyPad.PlaySound();
+            DatePrompt p = new DatePrompt();
+            for (int i = FieldStart[field]; i < FieldStart[field] + FieldLength[field]; i++)
+            {
+                if (i != CursorX) p.Draw(i);
+            }
+            p.Draw();
+        }
+
+        /// <summary>
+        /// Returns the first field that keeps Value from being a valid date, or -1 if none does.
+        /// </summary>
+        private static int FindInvalidField()
+        {
+            for (int field = 0; field < FieldStart.Length; field++)
+            {
+                int number = ReadField(field);
+                if (number < FieldMinimum[field] || number > FieldMaximum[field]) return field;
+            }
+
+            // Month and year are in range here, so the length of the month can be looked up.
+            int daysInMonth = DateTime.DaysInMonth(ReadField(YearField), ReadField(MonthField));
+            if (ReadField(DayField) > daysInMonth) return DayField;
+
+            return -1;
+        }
+
         public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
         {
             if (aKeyCode == KeyCode.Left)
@@ -85,9 +196,13 @@
 
                     DatePrompt p = new DatePrompt();
                     p.DrawText(language.SET_DATE_TIME_PROMPT);
-                    // Retry: the failed submit left CursorX at 12, so the cursor is put back on
-                    // the last minute digit.
-                    CursorX = Value.Length - 1;
+                    // Retry: the failed submit left CursorX at 12, so the cursor is put on the
+                    // first digit of the wrong field, or on the last minute digit when the
+                    // fields are fine and setting the clock failed.
+                    int invalidField = FindInvalidField();
+                    if (invalidField >= 0) CursorX = FieldStart[invalidField];
+                    else CursorX = Value.Length - 1;
+                    CursorY = Array.IndexOf(Characterset, Value[CursorX]);
                     p.Draw();
 
                     return;
@@ -162,27 +277,13 @@
 
                         try
                         {
-                            // Each field is range-checked; for example, hour 24 fails the > 23
-                            // test. Values that pass these checks but are rejected by the DateTime
-                            // constructor also end in the catch.
-                            int hour = int.Parse(new string(Value, 8, 2));
-                            if (hour > 23) throw new Exception();
-
-                            int minute = int.Parse(new string(Value, 10, 2));
-                            if (minute > 59) throw new Exception();
-
-                            int month = int.Parse(new string(Value, 0, 2));
-                            if (month > 12) throw new Exception();
-
-                            int day = int.Parse(new string(Value, 2, 2));
-                            if (day > 31) throw new Exception();
-
-                            // Years outside 1800–2300 are refused before they reach the clock.
-                            int year = int.Parse(new string(Value, 4, 4));
-                            if (year > 2300 || year < 1800) throw new Exception();
-
-                            newDate = new DateTime(year, month, day, hour,
-                                minute, 0);
+                            // Every field is checked against its limits, and the day against the
+                            // length of the month, before anything reaches the clock.
+                            if (FindInvalidField() >= 0) throw new Exception();
+
+                            newDate = new DateTime(ReadField(YearField), ReadField(MonthField),
+                                ReadField(DayField), ReadField(HourField),
+                                ReadField(MinuteField), 0);
 
                             // The hardware clock and the system time are both set to the same
                             // value, with seconds set to zero.
@@ -240,15 +341,9 @@
                 }
                 else
                 {
-                    // Down steps to the previous character, wrapping from '0' to '9' (index -1
-                    // becomes 9), and writes it into Value before redrawing the cursor cell.
-                    CursorY--;
-                    if (CursorY == -1) CursorY = Characterset.Length - 1;
-                    Value[CursorX] = Characterset[CursorY];
-
-                    KeyPad.PlaySound();
-                    DatePrompt p = new DatePrompt();
-                    p.Draw();
+                    // Down steps to the previous usable digit, wrapping from the lowest to the
+                    // highest one that fits the field.
+                    ChangeDigit(-1);
                 }
             }
             else if (aKeyCode == KeyCode.Up)
@@ -260,14 +355,8 @@
                 }
                 else
                 {
-                    // Up steps forward, wrapping from '9' back to '0'.
-                    CursorY++;
-                    if (CursorY == Characterset.Length) CursorY = 0;
-                    Value[CursorX] = Characterset[CursorY];
-
-                    KeyPad.PlaySound();
-                    DatePrompt p = new DatePrompt();
-                    p.Draw();
+                    // Up steps to the next usable digit, wrapping from the highest to the lowest.
+                    ChangeDigit(1);
                 }
             }
         }
